Every public call in the Alvitro dispatcher (Init, Login, Auth, Show, ShowMarket, Rate and ParentalLock) repeats the same seven-line platform check. It sends the call to Android or iPhone, and any other platform gets the same "Unsupported platform!" log line. Adding an SDK call or changing what unsupported platforms do means editing every copy by hand, and a slip in one copy would make that call behave differently from the rest. The platform decision should live in one place. Each call should then only state what it forwards on each platform. Behaviour on every platform stays exactly as it is now.

The class is a thin switch over platforms. Each public static method reads Application.platform. If it is RuntimePlatform.Android, the method forwards its arguments to the matching AlvitroAndroid method. If it is RuntimePlatform.IPhonePlayer, it forwards them to the matching BugoiOS method. Otherwise it calls Debug.Log with "Unsupported platform!". The same structure appears seven times. Only the two forwarded calls differ from method to method, so most of the file is the same block repeated.

This matters because the class exists to make that platform decision. When the decision is copied into every method, the policy has no single place to live. Adding an eighth SDK call means pasting the block again. Any change to the fallback, or any platform added later, has to be made in seven places. One copy that drifts, for example a wrong enum value or a missing branch, would go unnoticed, because every copy looks the same at a glance.

I want one private helper that holds the three-way branch and takes the Android work and the iPhone work as two actions. Each public method then becomes a single line that passes two lambdas. Those lambdas capture the method's own parameters and call the same AlvitroAndroid and BugoiOS members as today. System.Action is the natural type for a parameterless piece of work. It needs a using System directive, so the import becomes part of the change. Nothing else in this file relies on a name that could clash with System, such as Object or Random, so the new directive creates no ambiguity with UnityEngine.

I did consider method groups for the parameterless calls, such as passing AlvitroAndroid.Show directly. I would rather use lambdas everywhere. The calls that take obj, callbackMethod and type need lambdas anyway, and one style for all seven methods reads better. It also does not depend on whether the platform classes overload those names. I also rejected reusing the existing Callback delegate. It takes a string, and that meaning belongs to SDK replies, not to "what to run on this platform."

I keep the helper private and put it at the end of the class, after ParentalLock. That way the public members stay at the top in their current order. Callers elsewhere call Alvitro.Init (this, OnReceiveAlvitroMessage), Alvitro.Auth (0, _instance, _instance.OnGetAuthMessage), Alvitro.Show() and similar. All signatures stay the same, so those call sites still compile and get the same forwarding. The Callback delegate is untouched, and AlvitroAndroid and BugoiOS refer to it as Alvitro.Callback.

Two examples show the behaviour is preserved. On an Android device, Auth(0, helper, cb) today takes the first branch and runs AlvitroAndroid.Auth (0, helper, cb). Under the new lines, Dispatch reads the same platform value, takes its first branch and invokes the Android lambda, which runs AlvitroAndroid.Auth (0, helper, cb) with the same three values. In the editor or on a desktop build, Rate() today skips both branches and logs "Unsupported platform!". Under the new lines, Dispatch also skips both branches and logs the same text once. Neither lambda runs, so neither platform class is touched.

The only runtime difference is that each call with parameters now allocates a closure and two small delegate objects, while Show, ShowMarket and Rate reuse delegates the compiler caches. For SDK entry points that run on user actions such as login, rating or opening the market, that cost is negligible. The two platform checks are still evaluated in the same order, Android first and then IPhonePlayer, so a platform can never reach both branches.

The summaries on Init, Auth and ParentalLock describe what those calls mean to the SDK: Init must run first on Android, type is forwarded unchanged, and the ParentalLock reply indicates whether the lock was passed. All of that stays true because the forwarded arguments are identical. The header comment also stays accurate: calls go to AlvitroAndroid or BugoiOS, and other platforms only log, so callbacks never fire there. I add a short summary to the helper itself so the branching rule is documented where it now lives.

For tests, the dependable thing to pin down in the editor is the fallback. Calling each public method, as the existing test already does with Alvitro.Rate(), should log "Unsupported platform!" exactly once and not throw. Where a test harness can fake the platform, a test should also check that Android runs only the Android action and iPhone only the iOS one. That is the property a single shared branch guarantees and seven copies could quietly break.

Nothing else needs to change. The platform classes keep their signatures, and no caller needs a new argument. The log text stays character for character the same, so any test or tool that matches that line keeps working.

@@ -3,6 +3,7 @@
  * BugoiOS. Any other platform only logs a message, so callbacks never fire there. Callers pass a
  * MonoBehaviour and a Callback that together say where the string reply should be delivered.
  */
+using System;
 using UnityEngine;
 
 namespace ValraDex
@@ -20,66 +21,30 @@
 		/// and calls made before it exists are dropped.
 		/// </summary>
 		public static void Init(MonoBehaviour obj, Callback callbackMethod) {
-			if (Application.platform == RuntimePlatform.Android) {
-				AlvitroAndroid.Init (obj, callbackMethod);
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				BugoiOS.Init (obj, callbackMethod);
-			} else {
-				Debug.Log ("Unsupported platform!");
-			}
+			Dispatch (() => AlvitroAndroid.Init (obj, callbackMethod), () => BugoiOS.Init (obj, callbackMethod));
 		}
 			
 		public static void Login(MonoBehaviour obj, Callback callbackMethod) {
-			if (Application.platform == RuntimePlatform.Android) {
-				AlvitroAndroid.Login (obj, callbackMethod);
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				BugoiOS.Login (obj, callbackMethod);
-			} else {
-				Debug.Log ("Unsupported platform!");
-			}
+			Dispatch (() => AlvitroAndroid.Login (obj, callbackMethod), () => BugoiOS.Login (obj, callbackMethod));
 		}
 
 		/// <summary>
 		/// type is forwarded unchanged; AlvitroHelper passes 0.
 		/// </summary>
 		public static void Auth(int type, MonoBehaviour obj, Callback callbackMethod) {
-			if (Application.platform == RuntimePlatform.Android) {
-				AlvitroAndroid.Auth (type, obj, callbackMethod);
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				BugoiOS.Auth (type, obj, callbackMethod);
-			} else {
-				Debug.Log ("Unsupported platform!");
-			}
+			Dispatch (() => AlvitroAndroid.Auth (type, obj, callbackMethod), () => BugoiOS.Auth (type, obj, callbackMethod));
 		}
 
 		public static void Show() {
-			if (Application.platform == RuntimePlatform.Android) {
-				AlvitroAndroid.Show ();
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				BugoiOS.Show ();
-			} else {
-				Debug.Log ("Unsupported platform!");
-			}
+			Dispatch (() => AlvitroAndroid.Show (), () => BugoiOS.Show ());
 		}
 
 		public static void ShowMarket() {
-			if (Application.platform == RuntimePlatform.Android) {
-				AlvitroAndroid.ShowMarket ();
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				BugoiOS.ShowMarket ();
-			} else {
-				Debug.Log ("Unsupported platform!");
-			}
+			Dispatch (() => AlvitroAndroid.ShowMarket (), () => BugoiOS.ShowMarket ());
 		}
 
 		public static void Rate() {
-			if (Application.platform == RuntimePlatform.Android) {
-				AlvitroAndroid.Rate ();
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				BugoiOS.Rate ();
-			} else {
-				Debug.Log ("Unsupported platform!");
-			}
+			Dispatch (() => AlvitroAndroid.Rate (), () => BugoiOS.Rate ());
 		}
 
 		/// <summary>
@@ -87,10 +52,17 @@
 		/// AlvitroParentalLockResult.
 		/// </summary>
 		public static void ParentalLock(MonoBehaviour obj, Callback callbackMethod) {
+			Dispatch (() => AlvitroAndroid.ParentalLock (obj, callbackMethod), () => BugoiOS.ParentalLock (obj, callbackMethod));
+		}
+
+		/// <summary>
+		/// Runs android on Android and iOS on iPhone; any other platform only logs a message.
+		/// </summary>
+		static void Dispatch(Action android, Action iOS) {
 			if (Application.platform == RuntimePlatform.Android) {
-				AlvitroAndroid.ParentalLock (obj, callbackMethod);
+				android ();
 			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				BugoiOS.ParentalLock (obj, callbackMethod);
+				iOS ();
 			} else {
 				Debug.Log ("Unsupported platform!");
 			}
